Listing the file table's paths for a regional culture such as de-AT returns only entries translated for exactly that culture, so paths defined for de are missing. Callers should be able to ask for inherited translations too, while the existing listing keeps its results.

GetStringByCulture builds its result for a non-neutral culture by keeping only those entries of _localizedPaths whose map contains that very culture. The comment above the branch says so outright: parent cultures are not consulted. Someone who wants to know which translated paths apply to a regional culture therefore gets an incomplete answer. The lookup of a single id probably does walk the parents, so the listing and the lookup can disagree about the same table.

I don't want to widen the existing call. A caller may rely on seeing exact translations only, for instance to show what is really stored for a language. The table is also handed to a TableControl, which probably reads it that way. So the one-argument method keeps its meaning and delegates with the option off, and a second form takes a flag. With the flag on, I first collect the exact matches as now, then ask the same method for the parent culture and fill in what is missing. Recursion leaves the present loop alone and covers chains of any length.

Take id A with de = "a_de.cab" and id B with de = "b_de.cab" and de-AT = "b_at.cab". For de-AT the present lines give only B = "b_at.cab". With parents included, the result is B = "b_at.cab" plus A = "a_de.cab", because the closest culture wins. A request for de gives both de paths either way, since its parent is the invariant culture and the walk stops there.

That stop matters, because the invariant culture is its own parent and would otherwise recurse forever. A null path stored for the closer culture should not hide a real one from its parent, so I treat it as missing when inheriting. Neutral paths are not mixed in; the neutral request still returns _neutralPaths itself, whatever the flag says. A test should pin down the de-AT example in both modes, the null case and a request for the invariant culture.

@@ -169,6 +169,15 @@
 
         public Dictionary<string, string> GetStringByCulture(CultureInfo ci)
         {
+            return GetStringByCulture(ci, false);
+        }
+
+        /// <summary>
+        /// Returns the paths for a culture. With includeParents, ids without a path for the culture
+        /// itself take the one of its closest parent; neutral paths are not filled in.
+        /// </summary>
+        public Dictionary<string, string> GetStringByCulture(CultureInfo ci, bool includeParents)
+        {
             Dictionary<string, string> ret = new Dictionary<string, string>();
 
             if (ci == null)
@@ -177,7 +186,7 @@
             // A culture whose DisplayName is "neutral" in any casing selects the neutral
             // dictionary, and that dictionary itself is returned, so changes the caller makes to
             // it change this table. For any other culture, a new id-to-path dictionary is built
-            // from entries with that exact culture; parent cultures are not consulted.
+            // from entries with that exact culture; parents are consulted only on request.
             if (ci.DisplayName.Equals("neutral", StringComparison.OrdinalIgnoreCase))
                 ret = _neutralPaths;
             else
@@ -187,6 +196,16 @@
                     string s;
                     kvp.Value.TryGetValue(ci, out s);
                     ret[kvp.Key] = s;
+                }
+                // The invariant culture is its own parent, so the walk has to stop there.
+                if (includeParents && ci.Parent != null && !ci.Parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    foreach (KeyValuePair<string, string> inherited in GetStringByCulture(ci.Parent, true))
+                    {
+                        string own;
+                        if (!ret.TryGetValue(inherited.Key, out own) || own == null)
+                            ret[inherited.Key] = inherited.Value;
+                    }
                 }
             }
             return ret;
